First-time database creation passes each table script through a needless layer of indirection: the helper that runs the SQL is given something to call, not the SQL itself. Make that path plainer to read and debug, with the same tables created in the same order.

On a fresh install, `OnCreate` makes eight `CreateTable` calls, and each one passes a script method such as `CreateSurveySettingsSqlScript` as a method group. `CreateTable` takes it as a `Func<string>`, invokes it once and passes the result straight to `ExecSQL`. Deferring a call makes sense when it may be skipped, repeated or run later, and none of that happens here. The delegate only hides that the helper works on a piece of SQL text.

I want `CreateTable` to take the script as a `string`, with each call in `OnCreate` invoking its script method directly. I could drop the helper and call `db.ExecSQL` eight times, but its comment records a useful rule, that each script must hold exactly one CREATE TABLE, and the helper is a natural home for it. Looping over an array of scripts would shorten `OnCreate`, but it would either keep the delegates or build every script before the first table exists, which changes the timing for no gain.

Timing is the point to check. Take `CreateSurveySettingsSqlScript`: today a delegate goes in, the text is built inside `CreateTable`, then executed. Afterwards the text is built as the argument, then executed. For the next call, `CreateParaDataSqlScript`, the text is still built only after the settings table has been created, because C# evaluates the argument when that statement runs. Should a script method throw, the tables before it have been executed in both versions; only the stack trace differs, as the script method is then called from `OnCreate` directly.

`CreateTable` is private, so no outside caller is affected. `Func` is probably the only thing that needs the plain `System` import, so that import goes too, and a build confirms it. A test worth having creates a fresh database and checks that all eight tables exist with their expected columns, since that result must not move.

@@ -7,7 +7,6 @@
  * because a new install gets only the scripts and never the migrations.
  */
 using Android.App;
-using System;
 using System.Globalization;
 using System.Data;
 using System.IO;
@@ -97,14 +96,14 @@
         {
             Ensure.ArgumentNotNull(db, "db");
 
-            CreateTable(db, CreateSurveySettingsSqlScript);
-            CreateTable(db, CreateParaDataSqlScript);
-            CreateTable(db, CreateUsersSqlScript);
-            CreateTable(db, CreateInterviewResultsSqlScript);
-            CreateTable(db, CreateSurveysSqlScript);
-            CreateTable(db, CreateSyncHistorySqlScript);
-            CreateTable(db, CreateSurveyTranslationsSqlScript);
-            CreateTable(db, CreateSamplingPointsSqlScript);
+            CreateTable(db, CreateSurveySettingsSqlScript());
+            CreateTable(db, CreateParaDataSqlScript());
+            CreateTable(db, CreateUsersSqlScript());
+            CreateTable(db, CreateInterviewResultsSqlScript());
+            CreateTable(db, CreateSurveysSqlScript());
+            CreateTable(db, CreateSyncHistorySqlScript());
+            CreateTable(db, CreateSurveyTranslationsSqlScript());
+            CreateTable(db, CreateSamplingPointsSqlScript());
         }
 
         /// <summary>
@@ -448,9 +447,9 @@
         /// Runs the script with ExecSQL, which executes a single statement, so each script must
         /// hold exactly one CREATE TABLE.
         /// </summary>
-        private static void CreateTable(SQLiteDatabase db, Func<string> createTableSql)
-        {
-            db.ExecSQL(createTableSql.Invoke());
+        private static void CreateTable(SQLiteDatabase db, string createTableSql)
+        {
+            db.ExecSQL(createTableSql);
         }
     }
 }
